AddSLARecipientsTask can list the same mailbox several times. The watch list is taken over as it stands, including repeats and blank entries, and a user's e-mail that differs from a listed one only in letter case is added again. The output should hold each address once, ignoring case and surrounding whitespace, without blank entries, in first-seen order and with the first spelling, trimmed. The user lookup should also ask for each recipient id only once, and should not run when no recipient has an id. This matters because repeated addresses probably mean repeated SLA mails.

The output of this task is one list with two sources: the incoming WatchList and the e-mail of each user found for the notification recipients. Today the two sources follow different rules. The watch list goes in through AddRange, which copies every entry without looking at it. A user's e-mail goes in only when it is not null and watchList.Contains does not find it. So the uniqueness check guards only the second source, and it guards that one weakly.

The weakness is that List.Contains on strings uses default equality, which compares case exactly. In theory the part before the @ sign may be case-sensitive, but in practice mail systems treat differently cased spellings as one mailbox. A watch list typed by people and a user record kept elsewhere can easily disagree on capitals, and then both spellings end up in the output. Stray whitespace around an entry has the same effect.

Take a WatchList of "Ops@desk", " ops@desk" and an empty string, and one found user with a non-empty UserId and the e-mail "OPS@desk". Under the present lines all three watch list entries are copied, Contains does not find "OPS@desk", and the output has four entries, one of them empty. Under the new lines the first entry is kept as "Ops@desk", the second is trimmed and recognised as known, the empty one is skipped, and the user's e-mail is recognised as well. The output is the single entry "Ops@desk".

The lookup has a related gap. The present code checks recipients.Any() before it collects the ids, and only afterwards drops the recipients whose UserInfoPublicId is null. If there are two recipients and neither has an id, the check passes, userIds is empty, and SearchUserInfo is called with null and an empty list. What the service does with a search that has no criteria still has to be checked. At best it is a wasted blocking call, and at worst its answer has nothing to do with the recipients. The condition belongs on userIds, because those ids are what the search needs.

Repeated ids also pass straight through. For the ids A, null, B, A the present code searches for A, B, A, while the new code adds Distinct and searches for A, B. Distinct in LINQ to Objects yields elements in the order of their first occurrence, so the order of the request is otherwise the same. Testing userIds also covers the case of no recipients at all: an empty sequence gives an empty id list, and the search is skipped as it is today.

For the addresses, the smallest step would be to call Contains with StringComparer.OrdinalIgnoreCase in the loop. That would fix only the comparison for user e-mails and leave the repeats within WatchList alone. Running Distinct over the finished list would cover both sources, but trimming and blank removal would have to be chained before it, and the result would be a second list. Output would then have to be assigned again at the end. I prefer to apply one rule at the moment an address is added, whichever source it comes from.

That rule needs two structures, a list for the order and a HashSet for the comparison, and they must never drift apart. I therefore put both into a small private nested class, AddressList, which offers AddRange and Add. Add ignores null, empty and whitespace-only values, trims the rest, and appends an address only when the set accepts it as new. The set uses OrdinalIgnoreCase, so the outcome does not depend on the culture of the server. Because the calls keep the names AddRange and Add, Execute still reads almost as it does now.

Output must remain a plain List<string>, so it receives the Addresses property of the new class and not the AddressList object itself. The property returns the same list instance throughout, so addresses added after the result is created still appear in it. That makes the second assignment to result.Output unnecessary, and I drop it together with the comment that refers to it. The caller's WatchList is only enumerated, so it is left unchanged.

Some results differ on purpose. Blank and null watch list entries disappear, entries lose their surrounding whitespace, and repeats collapse into the first spelling. Since the watch list is processed before the users, its spelling wins over the one in the user record. An empty e-mail on a user record, which passes the present null check, is no longer added either. The Guid.Empty test on UserId stays in the loop, because it concerns the user and not the address.

Two comments become false or incomplete and have to follow the code. The one in the loop says that the duplicate check is case-sensitive, and the one on the ids gives an example without repeats. The description at the top of the file should also state the new guarantees, since a workflow author is likely to read that first.

Tests should pin down the mixed-case example above, including the order and the surviving spelling. They should also check that a WatchList with repeats is cleaned even when there are no recipients, because that path never reaches the loop. For the lookup, a mocked IUserInfoService should receive A, B for the ids A, null, B, A, and should receive no SearchUserInfo call when every UserInfoPublicId is null. One last check should confirm that the collection passed in as WatchList still has its original entries afterwards.

@@ -3,8 +3,9 @@
  * notification service returns as a recipient. Before any call, it creates a help-desk token
  * carrying the operation user's id and applies it to both service connections. It also sets the
  * group header on the notification connection, so both lookups run as that user within that group.
- * Recipient ids are resolved to user records through the user info service, and the combined list
- * is the task's output.
+ * Distinct recipient ids are resolved to user records through the user info service; when there is
+ * no id, that lookup is skipped. The combined list is the task's output. It holds each address
+ * once, ignoring case and surrounding whitespace, in the order in which addresses are first seen.
  */
 using log4net;
 using Dratavo.DorriRo.Framework.Client.Connection;
@@ -49,7 +50,7 @@
 
             // Copying into a new list leaves the caller's WatchList unchanged, and a null
             // WatchList simply starts the list empty.
-            var watchList = new List<string>();
+            var watchList = new AddressList();
 
             if (WatchList != null)
             {
@@ -57,8 +58,8 @@
             }
 
             // Output already points at the same list, so addresses added below appear in the
-            // result even before it is reassigned.
-            var result = new WorkflowTaskResult { Success = true, Output = watchList };
+            // result without assigning Output again.
+            var result = new WorkflowTaskResult { Success = true, Output = watchList.Addresses };
 
             var newToken = TokenGenerator.GenerateHelpDeskToken(Identity,
                 new Claim("UserId", OperationUserId.ToString()));
@@ -71,35 +72,66 @@
             // AggregateException, which this method does not catch.
             var response = NotificationService.GetNotificationRecipients().Result;
 
-            var recipients = response.Recipients;
+            // Recipients without a public id are dropped and repeated ids collapse, so ids
+            // [A, null, B, A] become [A, B] before the search.
+            var userIds = response.Recipients
+                .Select(watcher => watcher.UserInfoPublicId)
+                .Where(id => id != null)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
 
-            if (recipients.Any())
+            // Without any id there is nobody to look up, so the search is not sent at all.
+            if (userIds.Any())
             {
-                // Recipients without a public id are dropped, so ids [A, null, B] become [A, B]
-                // before the search.
-                var userIds = recipients
-                    .Select(watcher => watcher.UserInfoPublicId)
-                    .Where(id => id != null)
-                    .Select(id => id.Value).ToList();
-
                 var searchResult = UserInfoService.SearchUserInfo(null, userIds).Result;
 
                 foreach (var user in searchResult)
                 {
-                    // The duplicate check uses List.Contains with default string equality, so it
-                    // is case-sensitive.
-                    if (user.UserId != Guid.Empty && user.Email != null && !watchList.Contains(user.Email))
+                    // Add itself skips a missing e-mail and one that is already in the list.
+                    if (user.UserId != Guid.Empty)
                     {
                         watchList.Add(user.Email);
                     }
                 }
-
-                result.Output = watchList;
             }
 
             _Logger.TraceEnd();
 
             return result;
         }
+
+        // Collects e-mail addresses in the order they are added and keeps each one once. Addresses
+        // that differ only in case or surrounding whitespace count as the same; the first wins.
+        private sealed class AddressList
+        {
+            private readonly HashSet<string> _known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public List<string> Addresses { get; } = new List<string>();
+
+            public void AddRange(IEnumerable<string> addresses)
+            {
+                foreach (var address in addresses)
+                {
+                    Add(address);
+                }
+            }
+
+            public void Add(string address)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return;
+                }
+
+                var trimmed = address.Trim();
+
+                // HashSet.Add returns false for an address that is already known.
+                if (_known.Add(trimmed))
+                {
+                    Addresses.Add(trimmed);
+                }
+            }
+        }
     }
 }
